LocalConfig.Refresh starts its reads in the background and gives the caller nothing back. Code that copies a switch soon after startup can therefore pick up the initializer instead of the stored setting, and it cannot tell that this happened. A refresh that stops halfway on bad stored text goes equally unnoticed.

Callers should be able to follow a refresh they start. Code that did not start it should be able to wait for the latest one, up to a time limit, and learn whether it finished; a failure found while waiting should be logged. Existing Refresh calls must keep working as they do now.

Refresh hands a lambda to Task.Factory.StartNew and drops the Task that comes back. The method returns immediately while the individual steps are still reading keys on another thread. The comment in the method already admits that properties may hold old values right after the call, and that an exception inside the task is not seen by the caller. The need follows from that: the only object that knows when the values are ready, and whether they all arrived, is thrown away.

This matters because some consumers read a switch once and keep the copy. FrmMain, for instance, assigns LocalConfig.IsShowDCY and LocalConfig.IsShowYYY to properties of the shopping cart control. If such an assignment runs before the refresh reaches those keys, the control probably keeps the wrong value until something assigns it again. Whether startup really leaves that window open depends on where Refresh is called, which still has to be checked, but nothing in this class lets the form wait for that refresh to finish.

IsShowLDWin is a clear example, because its initializer and its blank default differ. It starts false, while RefreshIsShowLDWin turns a blank btnShowLDWin into true. Today a caller that runs Refresh and reads the property on the next line can get false on a machine where the setting was never stored, although the intended answer is true. With the new members, the caller runs Refresh, then WaitForRefresh(2000), and reads the property only if the result is true. At that point the step has run and IsShowLDWin is true. If the reads take longer than 2000 milliseconds, the result is false and the caller knows that the value may be stale.

The second example is a failure. Suppose btnShowLDWin holds the text 1. Convert.ToBoolean throws FormatException on it, the lambda ends there, and the remaining steps do not run for that refresh. At present the exception stays inside a Task that nobody holds. Under the new lines the task returned by RefreshAsync is faulted, so awaiting it rethrows the FormatException. WaitForRefresh logs the same exception and returns false. The steps after the bad one are still skipped, because I want to report the outcome here and not alter how stored text is interpreted.

The simplest idea is to make Refresh itself return Task. Plain call statements would still compile, but a place that passes Refresh as an Action would not, and already compiled assemblies bind to the void signature. I therefore keep Refresh as a void method that calls RefreshAsync and ignores the result. Running all the steps synchronously inside Refresh is worse, since every current caller would then block on the reads without having asked for it.

An event raised at the end of the lambda is another candidate. It would fire on the background thread, so each form would have to marshal back to its own thread, and a form that subscribes after the refresh has finished would never hear about it. A Task has neither problem: it can be awaited from a form, and it keeps its final state for anyone who looks later. That is also why I store the latest one in a static field, lastRefresh. The code that needs the switches is often not the code that started the refresh.

WaitForRefresh takes a timeout in milliseconds and passes it to Task.Wait. A value of 0 only checks the current state, and Timeout.Infinite, which is -1, waits without limit. If no refresh has ever been started, lastRefresh is null and the method returns false, because the properties still hold their initializers. A timeout also returns false, but without a log entry, since slowness is not an error. I leave the ArgumentOutOfRangeException for values below -1 alone, as it points at a mistake in the caller.

Overlapping refreshes need a decision. Two calls to Refresh still start two independent tasks, as they do now, and lastRefresh refers to the one assigned last. Waiting therefore covers the most recent call only. An older run that is still working could write a value it read earlier, but that matters only if the setting is stored between the two reads. Queuing the runs would change the timing of existing calls, so I leave it out. The field is volatile because it is written and read on different threads, and WaitForRefresh copies it to a local before testing it, so that a new refresh cannot swap it in the middle of the method.

The comments have to follow. The remark about returning at once belongs on Refresh, while the remark about step order and skipped steps moves to RefreshAsync, where the lambda now lives. The class header should say how to find out that a refresh has finished, and the comment in RefreshIsShowLDWin should say what its exception does during a full refresh.

A test should pin down four results: WaitForRefresh returns false before any refresh; after a refresh with blank settings it returns true and IsShowLDWin is true; with the text 1 under btnShowLDWin it returns false without throwing; and the task from RefreshAsync is faulted in that same case. The first check needs a fresh process or its own application domain, because lastRefresh is static. The settings behind BizSystem.GetLocalValue must also be controllable from the test, and I still have to check how that can be arranged.

@@ -4,7 +4,8 @@
  * background task. Most keys go through StringToBool, which maps blank or unparsable text to
  * false. A few keys default to true when blank, and the ones that call Convert.ToBoolean directly
  * throw on text other than true or false. Until a refresh finishes, properties keep their
- * initializers: AutoSelect and ShowSubNo start true, the rest false or null.
+ * initializers: AutoSelect and ShowSubNo start true, the rest false or null. Callers that need
+ * the stored values can await RefreshAsync or call WaitForRefresh before reading them.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,11 @@
 {
     public static class LocalConfig
     {
+        /// <summary>
+        /// Task of the most recently started refresh, or null when none has been started yet.
+        /// </summary>
+        private static volatile Task lastRefresh;
+
         /// <summary>
         /// True before any refresh, and RefreshAutoSelect keeps it true when the stored value is
         /// missing.
@@ -63,14 +69,26 @@
         public static bool ShowcsPri { get; set; } = false;
         public static bool ChangedItemLimit { get; set; } = false;  //菜品沽清改为限量0
         public static bool ShowBigFood { get; set; } = false;  //特大菜是否和大份菜一样打印
+
+        /// <summary>
+        /// Starts a refresh and returns at once, so properties may still hold old values right
+        /// after this call, and an exception inside the refresh is not seen by the caller.
+        /// </summary>
         public static void Refresh()
         {
-            // StartNew returns at once and the task is not awaited, so properties may still hold
-            // old values right after Refresh returns, and an exception inside the task is not seen
-            // by the caller. Each step reads one key and writes one property, so the order changes
-            // nothing except when a step that calls Convert.ToBoolean directly throws: the steps
-            // after it in this list are then skipped for that refresh.
-            Task.Factory.StartNew(() =>
+            RefreshAsync();
+        }
+
+        /// <summary>
+        /// Starts the same refresh and returns its task, which completes when every step has run
+        /// and faults when a step throws.
+        /// </summary>
+        public static Task RefreshAsync()
+        {
+            // Each step reads one key and writes one property, so the order changes nothing except
+            // when a step that calls Convert.ToBoolean directly throws: the steps after it in this
+            // list are then skipped for that refresh.
+            Task refresh = Task.Factory.StartNew(() =>
             {
                 RefreshShowDefaultCls();
                 RefeshShowDeskTime();
@@ -109,6 +127,29 @@
                 RefreshChangedItemLimit();
                 RefreshShowBigFood();
             });
+            lastRefresh = refresh;
+            return refresh;
+        }
+
+        /// <summary>
+        /// Waits for the most recently started refresh. Returns true when it ran every step, and
+        /// false when none was started, the time ran out or a step threw. A thrown exception is
+        /// logged here and not passed on.
+        /// </summary>
+        /// <param name="millisecondsTimeout">0 only checks the state, -1 waits without limit</param>
+        public static bool WaitForRefresh(int millisecondsTimeout)
+        {
+            Task refresh = lastRefresh;
+            if (refresh == null) return false;
+            try
+            {
+                return refresh.Wait(millisecondsTimeout);
+            }
+            catch (AggregateException ex)
+            {
+                Log.WriteLog(typeof(LocalConfig), ex.GetBaseException());
+                return false;
+            }
         }
 
         public static void RefreshShowDefaultCls()
@@ -273,7 +314,8 @@
             string ShowLDWin = BizSystem.GetLocalValue("btnShowLDWin");
             // Blank, including whitespace-only, means true here. Other text goes to
             // Convert.ToBoolean, which accepts true or false in any case with surrounding spaces
-            // and throws FormatException otherwise, with no catch in this method.
+            // and throws FormatException otherwise, with no catch in this method. During a full
+            // refresh that faults the task, and WaitForRefresh then returns false.
             IsShowLDWin = string.IsNullOrWhiteSpace(ShowLDWin) ? true : Convert.ToBoolean(ShowLDWin);
         }
 
